The menu tutorial's seven pages are fixed in code, so any change to the wording, or a translation, needs a rebuild. The tutorial should read its pages from a tutorial.txt file in the working directory when one exists, one page per non-empty line and in file order. Without the file, or when it holds no text, the built-in pages stay exactly as they are.

Today BuildMenu turns the static pages array into TutorialStep objects. Each page gets its text and a fresh Sprite, and the order of the array is the order of the steps. Nothing else can supply the text. Anyone who wants to adjust a sentence, try other instructions or localise the tutorial has to edit the source. The tutorial is pure content, so that is more friction than it needs.

I want a small helper, LoadPages, that returns the strings to use. If tutorial.txt exists, it reads all lines, trims each one and keeps the non-empty ones in order. If the file is missing, it returns pages unchanged. If the file holds nothing but blank lines, it also returns pages, because a tutorial with zero steps would leave TutorialBehaviour with nothing to show, and its Next and Previous handling probably assumes at least one step. BuildMenu then selects over LoadPages () instead of pages, and the rest of the step creation stays the same. I considered splitting pages on blank lines so a page could span several lines. But every built-in page is a single line, and one line per page keeps the format obvious and matches how the array is written.

The file name lives in a constant next to pages. I call File through its full name, System.IO.File, the same way Set spells out System.Reflection.BindingFlags, so no new using is needed. BuildMenu runs on every menu load, so LoadPages runs each time as well. An edited file therefore takes effect the next time the menu scene is loaded, with no restart. The path is relative, so it resolves against the working directory. That is also where the program is normally started from.

Two examples. With no tutorial.txt, LoadPages returns the same seven-element array, so the first step still begins "The round starts with a number" and the last begins "Right answers widen the range". The existing tests keep passing. With a file containing "Hello", an empty line and "World " with a trailing space, the present code ignores the file and builds seven steps. The new code builds two steps, "Hello" and "World". Windows line endings cause no trouble, because ReadAllLines splits on both forms and Trim removes any stray whitespace.

The pages comment claims the tests check the first and last page. That only holds while no file overrides the pages, so I reword it to name the file and the fallback. A test should cover three cases: no file gives seven steps, a file with blank lines gives only the non-empty lines in order, and a whitespace-only file falls back to the seven built-in pages. It also has to delete tutorial.txt afterwards, or the other tests would pick it up.

@@ -30,8 +30,28 @@
 	public static readonly List<GameObject> markers = new List<GameObject> ();
 
 	/// <summary>
-	/// Each page becomes one TutorialStep, in this order; the tests check the opening words of the
-	/// first and the last page.
+	/// Read by LoadPages from the working directory: one page per non-empty line, in file order.
+	/// </summary>
+	private const string pagesFile = "tutorial.txt";
+
+	/// <summary>
+	/// The pages file's lines when it exists and holds some text, otherwise the built-in pages.
+	/// </summary>
+	private static string[] LoadPages ()
+	{
+		if (!System.IO.File.Exists (pagesFile))
+			return pages;
+
+		string[] lines = System.IO.File.ReadAllLines (pagesFile).Select (line => line.Trim ()).Where (line => line.Length > 0).ToArray ();
+
+		// A tutorial without steps would have nothing to show, so an empty file keeps the
+		// built-in pages.
+		return lines.Length > 0 ? lines : pages;
+	}
+
+	/// <summary>
+	/// Unless the pages file replaces them, each page becomes one TutorialStep, in this order; the
+	/// tests check the opening words of the first and the last page.
 	/// </summary>
 	private static readonly string[] pages = {
 		"The round starts with a number. Press Start (OK or Enter) to see the first step.",
@@ -79,7 +99,8 @@
 		tutorial.nextButton = MakeButton ("Next", tutorial.gameObject, tutorial.NextStep);
 		tutorial.previousButton = MakeButton ("Previous", tutorial.gameObject, tutorial.PreviousStep);
 		MakeButton ("Close", tutorial.gameObject, tutorial.Hide);
-		tutorial.steps = pages.Select (page => {
+		// Read on every menu load, so an edited pages file shows the next time the menu opens.
+		tutorial.steps = LoadPages ().Select (page => {
 			TutorialStep step = ScriptableObject.CreateInstance<TutorialStep> ();
 			step.text = page;
 			step.sprite = new Sprite ();
